When an in-place content update fails partway and the error is handled, UpdateModel asks for a full refresh but can still hand the caller a container from the failed attempt. Someone could then show half-updated content. A failed update should give the caller no container at all, and the method's comments should describe correctly what callers receive. Successful updates must behave as they do today.

UpdateModel sets updatedContainer to null, leaves early with RefreshAll when there is no selection control or connection, and otherwise passes that same out parameter straight into UpdateContents. An out argument is an alias for the caller's variable, so whatever the service assigns is visible to the caller at once, even if the service throws a moment later. The catch block applies the LastChance policy and, if that does not rethrow, the method returns RefreshAll without touching the container again. The closing comment even admits that it may hold whatever the service assigned before failing.

Take a service call that assigns a container C and then throws while applying a relationship change. Under the present lines, with the exception handled, the caller gets RefreshAll together with C. Under the new lines it gets RefreshAll together with null. If the call instead assigns C and returns normally, both versions give the caller C and the status the service returned. Whether the service really assigns early in some failure still has to be checked, but nothing here prevents it, and this method is the one that promises a result to its callers.

I give the service a local variable and copy it to updatedContainer only once the call has returned. The obvious alternative is to set updatedContainer back to null in the catch block. That works only if it happens before HandlingPolicy.Apply, because a policy that rethrows would skip anything after it and leave the caller's variable pointing at C. With the local, the ordering does not matter: the null written at the top survives both the handled and the rethrown case. I leave alone a container that the service supplies along with a normal return, whatever the status, since that is the service's own answer and not the remains of a failure.

The comments need attention too. Two of them speak of an INCAPABLE result for adapters without a selection control or connection, while the code returns RefreshAll there. I keep the returned value, because callers may depend on it, and correct the wording. The method's documentation also says nothing about when the container is null, so I describe that for the out parameter and the return value. The only difference a caller can notice is null after a failed query. Adapters are already built from a session as well as from a connection, and the session kind takes the early return with a null container, so code handling RefreshAll should probably cope with null already; any caller of UpdateModel that reads the container regardless of status is worth checking.

A test should use a service stub that assigns its out argument and then throws, and assert RefreshAll with a null container when the policy swallows the exception. A second case with a rethrowing policy should find the caller's variable null after the throw. A third should confirm that a normal return passes on both the container and the status unchanged.

@@ -124,31 +124,42 @@
         /// <summary>
         /// Update the ContentModel based on instance changes made to the model
         /// </summary>
+        /// <param name="updatedContainer">Container supplied by the service, or null when the adapter
+        /// cannot update in place or the query fails</param>
+        /// <param name="instanceChangeRecords">Instance changes to apply</param>
+        /// <param name="relationshipChangeRecords">Relationship changes to apply</param>
+        /// <returns>Status reported by the service, or RefreshAll when the adapter cannot update in
+        /// place or a query failure has been handled</returns>
         public override ContentUpdateStatus UpdateModel(out ContentServicePageableContainer updatedContainer,
             System.Collections.Generic.IDictionary<IECKey, InstanceChangeRecord> instanceChangeRecords,
             System.Collections.Generic.IDictionary<IECKey, RelationshipChangeRecord> relationshipChangeRecords)
         {
-            // An out parameter must be assigned on every path, including the early INCAPABLE
-            // return.
+            // Stays null until the service has returned, so neither the early return nor a failed
+            // query hands a container to the caller.
             updatedContainer = null;
 
             // Only the connection constructors can update in place. A session-based adapter has no
-            // selection control or connection, so it reports INCAPABLE and leaves the container
-            // null.
+            // selection control or connection, so it asks for a full refresh and leaves the
+            // container null.
             if (null == this.SelectionControl || null == Connection)
                 return ContentUpdateStatus.RefreshAll;
 
             try
             {
-                return ContentServiceFactory.GetService().UpdateContents(Connection, out updatedContainer, ContentGroup, SelectionControl, PageSize, instanceChangeRecords, relationshipChangeRecords, ExtendedParameters);
+                // The service could assign its out argument and then throw, so it is given a local
+                // that is passed on only after a normal return.
+                ContentServicePageableContainer serviceContainer;
+                ContentUpdateStatus status = ContentServiceFactory.GetService().UpdateContents(Connection, out serviceContainer, ContentGroup, SelectionControl, PageSize, instanceChangeRecords, relationshipChangeRecords, ExtendedParameters);
+                updatedContainer = serviceContainer;
+                return status;
             }
             catch (Exception ex)
             {
                 HandlingPolicy.Apply(LocalizedStrings.ContentModelAdapter_QueryExceptionMessage, ex, HandlingPolicy.Names.LastChance);
             }
 
-            // Reached only after a handled exception; the updated container may hold whatever the
-            // service assigned before failing.
+            // Reached only after a handled exception; the updated container is still null, so the
+            // caller has to refresh.
             return ContentUpdateStatus.RefreshAll;
         }
 
